When hover runs out, it is meant to wait until neither character overlaps an obstacle or a bad critter. The check that decides this can miss overlaps that are really there. It looks at only the first 20 field colliders it finds. It places the circle at the character's pivot, not where the touch collider actually is. It sizes the circle from the UI root's scale rather than the collider's real world size. When the check misses, collisions come back while the character is inside an obstacle, and the run ends unfairly. The check should see the same circle the physics engine uses, and every overlap in it.

The end-of-hover wait depends entirely on IsCharacterOverObstacle, which AreCharactersOverObstacle calls at most once for each character. The header comment states the contract: ending waits in 0.1 second steps while a character still overlaps an obstacle or bad critter. The check builds a circle, collects the Field-layer colliders under it, and reports true if any of them has the Obstacle tag or carries a CritterBadItemController. If this returns false while an obstacle is actually touching the character, collisions are restored on top of that obstacle. That is the one outcome the wait exists to prevent.

Looking at how the circle and its results are produced, I see three ways it can disagree with what the physics engine considers touching.

The first problem is the buffer. The array is a fixed 20 entries, and the comment says only the first 20 Field-layer overlaps are written. The line declaring the size hopes there will never be more than 20 obstacles. But the query does not filter to obstacles. It returns everything on the Field layer, and the tag and component test only runs afterwards. Anything else on that layer, such as pickups or good critters, probably lives there too and takes up slots. Physics2D also promises no order for the results.

So a crowded spot with 25 harmless colliders and one obstacle gives hits of 20 today. Whether the obstacle is among those 20 is luck, and when it is not, the method returns false. With the new lines, hits equal to the buffer length is treated as "possibly truncated". The buffer doubles to 40 and the query runs again. That returns 26, which is below 40, so the loop stops, the obstacle is among the results, and the method returns true.

The second problem is the centre. The circle is placed at chara.cachedTransform.position, the character's pivot. The touch collider can sit on a different transform and can have an offset, and the physics engine places the circle at the offset transformed through the collider's own transform. With a local offset of (0, 30), a character scale of 1.5 and a UI root scale of 0.0025, the real centre is about 0.11 world units above the pivot. That is a large share of a radius of this size, so an obstacle brushing the top of the collider can be missed.

The new centre is touchCollider.transform.TransformPoint(touchCollider.offset). That applies the collider transform's position, rotation and scale to the offset, which is how the engine places a circle collider. When the collider has no offset and sits on the character's own transform, the result equals the old pivot, so simple setups behave as before.

The third problem is the radius. Today it is the collider radius times the x scale of UIRoot.list[0]. That only matches the physics radius when nothing between the UI root and the collider is scaled. Any scale on the character itself or on intermediate parents is ignored. In the example above, a radius of 40 gives 0.1 today, while the engine uses 40 × 1.5 × 0.0025 = 0.15. The test circle is a third smaller than the real one.

The engine sizes a circle collider by the larger absolute component of its transform's lossy scale, so that is the rule I use. Abs also keeps a character mirrored with a negative x scale from producing a negative radius. This also stops the check from depending on which UIRoot happens to be first in the list. When the only scale in the chain is the UI root's, the result is the same number as today.

One option the code suggests is to raise the constant 20 to something larger. That only moves the limit. A crowded segment or a larger collider can fill any fixed size, and the check would still fail silently. Another option is to switch to the allocating query that returns every overlap. That would work, but the file already uses the non-allocating form with an explicit layer mask. Growing the buffer only when it fills keeps the common case identical to today: one query into a 20-slot array, paid only a few times at the end of a powerup. The loop always ends, because the number of colliders in the circle is finite and the buffer eventually has room to spare.

I deliberately leave the blocking test alone: the Obstacle tag on the collider's object or a CritterBadItemController on it. It decides what counts as blocking, not whether an overlap is found. Widening it would change which objects hold hover open, and that is a different question. The Field mask expression is unchanged; it is only stored in a local because the query may now run more than once with the same mask.

For readability I move the centre and radius calculations into two small private helpers next to the check. Each gets a comment explaining why it matches the physics engine. The old radius comment about the first UIRoot becomes false, so it goes. The comment about only the first 20 overlaps is replaced by one explaining the retry. The starting size becomes a named constant at the top of the class with a note that it grows. The file header now says the wait is measured with the collider's own world position and size.

Nothing here changes what callers see. HoverController keeps its public spawner and scroller fields, and its overrides keep their signatures. The setup code that creates the powerup with an 8 second duration and assigns spawner and scroller compiles as before. So does the test that finds the controller with FindObjectOfType. The 0.1 second retry and the restart of the countdown are untouched. Only the answer to "is a character still over something blocking" becomes more accurate.

The edge cases are worth stating. If there are no overlaps, hits is 0, the loop never runs, and the method returns false as before. If hits is between 1 and 19, the single query is final and the behaviour equals today's apart from the corrected circle. If there are exactly 20 overlaps, the buffer is reported full, one extra query with 40 slots confirms 20, and the loop stops. A collider rotated on its transform still gets the right centre, because TransformPoint includes rotation.

A test should pin down each cause separately. First, place more than 20 non-blocking Field colliders around a character together with one Obstacle-tagged collider, end the hover, and assert that collisions are still ignored. Second, give the touch collider an offset so that an obstacle overlaps only the offset circle and not one centred on the pivot, and expect the hover to hold. Third, scale the character so that an obstacle lies between the UI-root-scaled radius and the true radius, and assert that the check reports it. A control case with the obstacle clearly outside the true circle should still let the hover end on the first 0.1 second step.

@@ -2,7 +2,8 @@
  * Runs the hover powerup. The characters stop running, show their hoverboard effects and ignore
  * critter and obstacle collisions, though enemy collisions still count. The scroller gets a short
  * speed burst that eases back. A loop sound plays while active and follows game pause and unpause.
- * Ending waits in 0.1 second steps while a character still overlaps an obstacle or bad critter.
+ * Ending waits in 0.1 second steps while a character's touch collider still overlaps an obstacle
+ * or bad critter, measured with the collider's own world position and size.
  * During the expire warning the hoverboards blink.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
 
     public SegmentScroller scroller;
 	private 	 Coroutine mFlashRoutine;
+
+    // Starting size of the overlap buffer for the end-of-hover check. It doubles whenever a query
+    // fills it, so a crowded stretch of field cannot push an obstacle out of the results.
+    private const int OverlapBufferStartSize = 20;
 
     protected override void Init()
     {
@@ -164,15 +169,24 @@
     
     bool IsCharacterOverObstacle(Character chara)
     {
-        const int collidersCount = 20; // surely we're not going to have more than 20 obstacles at a time at the end of the hover
-        
-        // Scales the collider radius by the first UIRoot's x scale to get a world-space radius.
-        float radius = chara.touchCollider.radius * UIRoot.list[0].transform.localScale.x;
-        
-        Collider2D[] colliders = new Collider2D[collidersCount];
-        
-        // Only the first 20 Field-layer overlaps are written to the buffer.
-        int hits = Physics2D.OverlapCircleNonAlloc(chara.cachedTransform.position, radius, colliders, 1 << LayerMask.NameToLayer("Field"));
+        Vector2 center = GetTouchColliderWorldCenter(chara);
+        int fieldMask = 1 << LayerMask.NameToLayer("Field");
+        
+        // World-space radius of the touch circle as the physics engine sees it.
+        float radius = GetTouchColliderWorldRadius(chara);
+        
+        Collider2D[] colliders = new Collider2D[OverlapBufferStartSize];
+        
+        // Only as many Field-layer overlaps as the buffer holds are written to it, and other field
+        // items can fill it before an obstacle is reached. A full buffer therefore means overlaps
+        // may be missing, so the query runs again with twice the room until they all fit.
+        int hits = Physics2D.OverlapCircleNonAlloc(center, radius, colliders, fieldMask);
+
+        while (hits == colliders.Length)
+        {
+            colliders = new Collider2D[colliders.Length * 2];
+            hits = Physics2D.OverlapCircleNonAlloc(center, radius, colliders, fieldMask);
+        }
 
         for (int i = 0; i < hits; ++i)
         {
@@ -183,4 +197,22 @@
         
         return false;
     }
+
+    // World-space centre of the touch circle. The collider offset is taken through the collider's
+    // own transform, the same way the physics engine places the circle, so an offset collider is
+    // not tested at the character's pivot instead.
+    Vector2 GetTouchColliderWorldCenter(Character chara)
+    {
+        Transform colliderTransform = chara.touchCollider.transform;
+        return colliderTransform.TransformPoint(chara.touchCollider.offset);
+    }
+
+    // World-space radius of the touch circle. A circle collider is scaled by the larger absolute
+    // axis of its transform's lossy scale, which includes the character's own scale and every
+    // parent, not just the UI root.
+    float GetTouchColliderWorldRadius(Character chara)
+    {
+        Vector3 scale = chara.touchCollider.transform.lossyScale;
+        return chara.touchCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
 }
